The item array conversion can only split results into folder-like items ("folder" or "album") and everything else. A caller that wants just the photos, or just the audio files, from a listing has to take the whole non-folder set and sort it out again. Please support converting only the items of one given SkyDrive type. The result should be tightly sized, like the existing filtered conversion.

The filtered overload of ItemInfoArrayConvert takes a bool. It sizes its output with GetFolderCount and lets the filtered single-item ItemInfoConvert reject items whose kind does not match. That filter knows only two groups: "folder"/"album" and everything else. Take a listing whose types are "folder", "photo", "photo", "audio". With isGetFolderV false today, a caller gets three CloudItemInfo entries, the two photos and the audio item, and must filter again on its own. It has to use CloudItemInfo.Type for that, but InitCloudItemType only sets Type for folders and albums. Non-folder items therefore keep the default Type, and the caller cannot tell a photo from an audio item after conversion. The only place where the SkyDrive type string is still available is this converter, so the filter belongs here.

I will add a third overload that takes the type name as a string. The bool overload stays as it is, because the parser calls it with true and false. A string parameter does not compete with bool in overload resolution, so those calls bind as before. I considered generalising GetFolderCount and the filtered ItemInfoConvert so they accept a type. That would change code that current callers depend on for a fairly small gain. A self-contained overload that counts exact matches and then fills the array keeps the existing paths untouched. Each matching item goes through the plain ItemInfoConvert, so flags, dates, Count and Size come out exactly as they do for a single item.

The new overload follows the conventions of the bool one. The output array is sized to the number of matches, entries keep their input order, and null is returned when there is nothing to return rather than an empty array. For the example listing and "photo", the count pass finds 2 and the result holds the two photo items in order. "video" matches nothing and gives null. The match is an exact, case-sensitive Equals on the type string, the same kind of comparison GetFolderCount uses. "folder" therefore returns folders only, without albums, unlike the bool overload.

Edge cases. A null or empty type name returns null right away. Without that check, a null name would make the count pass call Equals on that null name. Null elements in the input are skipped in both passes, so they neither count nor occupy a slot. Both passes use the same condition, which keeps the index inside the array bounds. A test should cover the mixed listing with "photo" and check that the result has two entries. It should also cover an unmatched type and a null type, which both give null, and an array containing a null element.

The file header says the filtered overloads pair GetFolderCount with the filtered ItemInfoConvert. Once the type-name overload exists, that sentence is no longer true of every filtered overload, so I will reword it to describe both kinds of filtering.

@@ -1,9 +1,10 @@
 /*
  * Converts the SkyDrive data objects for users, items and tokens into the provider-neutral
  * CloudCore types used elsewhere. Every public method returns null for null input instead of
- * throwing. Item conversion first runs InitCloudItemType to set Type and IsFolder. The filtered
- * overloads pair GetFolderCount with the filtered single-item ItemInfoConvert, so the output array
- * is sized exactly to the matching items. Timestamps are re-rendered through
+ * throwing. Item conversion first runs InitCloudItemType to set Type and IsFolder. The folder
+ * filtered overloads pair GetFolderCount with the filtered single-item ItemInfoConvert, and the
+ * type-name overload counts exact type matches first, so each output array is sized exactly to
+ * the matching items. Timestamps are re-rendered through
  * GetStandardDateTimeStr so every converted item carries the same string format.
  */
 using System;
@@ -144,6 +145,40 @@
             }
             return cdciiArr;
         }
+        /// <summary>
+        /// Keeps only the items whose SkyDrive type equals typeV exactly (for example "photo"), in
+        /// input order. The array is sized to the matches; null is returned when typeV is empty or
+        /// nothing matches. Null elements are skipped.
+        /// </summary>
+        public static CloudItemInfo[] ItemInfoArrayConvert(SkyDriveCloudItemInfo[] sdciiArrV, string typeV)
+        {
+            CloudItemInfo[] cdciiArr = null;
+            if (sdciiArrV != null && !string.IsNullOrEmpty(typeV))
+            {
+                int typeCountT = 0;
+                foreach (SkyDriveCloudItemInfo sdciiT in sdciiArrV)
+                {
+                    if (sdciiT != null && typeV.Equals(sdciiT.type))
+                    {
+                        typeCountT++;
+                    }
+                }
+                if (typeCountT > 0)
+                {
+                    cdciiArr = new CloudItemInfo[typeCountT];
+                    int index = 0;
+                    foreach (SkyDriveCloudItemInfo sdciiT in sdciiArrV)
+                    {
+                        if (sdciiT != null && typeV.Equals(sdciiT.type))
+                        {
+                            cdciiArr[index] = ItemInfoConvert(sdciiT);
+                            index++;
+                        }
+                    }
+                }
+            }
+            return cdciiArr;
+        }
         #endregion
         #region CloudSessionDBToken
         /// <summary>
